Searching the directory for users or computers always returns disabled accounts along with active ones. The only way to hide them today is to fetch everything and then decode userAccountControl for every result. For large domains with many retired accounts, that means extra traffic and noisy results. The search filter builder should be able to leave disabled user and computer accounts out at the server. Existing calls must keep producing exactly the filters they produce today. Asking for this on groups or OUs, which have no enabled state, should fail clearly rather than be silently ignored.

BuildSearchFilter takes a type string and a query and returns one of four fixed filter shapes from a switch expression. For "user" the base is the objectCategory=person and objectClass=user pair inside an AND. For "computer", "group" and "ou" the empty-query form is a single objectCategory term, and the non-empty form wraps that term in an AND with an OR of substring matches on the escaped query. Nothing in any arm looks at account state, so disabled accounts always come back.

The program already knows how to tell disabled accounts apart, but only after the fact. DecodeUac treats bit 0x2 of userAccountControl as the disabled flag: 514 gives Enabled false and 512 gives true. The handler that maps search results probably calls DecodeUac per result to fill the Enabled field of AdObjectDto. So a caller that wants only active accounts has to pull every match over the wire and then drop some. The directory can do that filtering itself with the bitwise-AND matching rule, OID 1.2.840.113556.1.4.803. A negated clause on userAccountControl with value 2 excludes exactly the accounts whose 0x2 bit is set, which is the same bit DecodeUac tests.

I want this as an opt-in argument on BuildSearchFilter: a trailing bool, enabledOnly, that defaults to false. The handler calls BuildSearchFilter(type, query) with two arguments, and an optional third parameter keeps that call compiling and returning the identical string. That matters because the default path must not change at all. The empty-query computer filter stays the bare "(objectCategory=computer)", not an AND with one term. Nothing downstream should see a different filter unless it asks for one.

I considered a separate method, or new type names such as "enabled-user". Extra type names would multiply the switch arms and mix two concerns into one string. A parallel method would duplicate the query handling and the escaping. The flag reuses the existing shape: the clause is just one more AND term, and it goes in where the AND already exists.

I keep the clause text in a private constant next to ProtectedSamNames. A doc comment there ties it to the ACCOUNTDISABLE bit, so the relationship with DecodeUac is written down in one place. Inside BuildSearchFilter I compute enabledClause as either that constant or the empty string, right after the group and ou check that follows the computation of escaped. In the user and computer arms that already have an AND, I interpolate it directly after the objectCategory/objectClass terms and before the OR group. When the flag is off, the interpolation adds nothing, and the string is identical to today's literal. The user empty form changes from a plain literal to an interpolated one, but with enabledClause empty it yields the same "(&(objectCategory=person)(objectClass=user))".

The computer empty form is the one spot where simple interpolation does not work, because there is no AND to extend. There I branch on enabledOnly. When true it builds "(&(objectCategory=computer)" followed by the constant and a closing parenthesis. When false it returns the unchanged "(objectCategory=computer)" literal. A two-operand AND is valid filter syntax, and the disabled bit lives in userAccountControl on computer objects as well, so the clause means the same there.

Groups and organizational units have no userAccountControl. Appending the clause to them would not be an error to the server, since a negated match on a missing attribute is typically true, so it would silently do nothing. I think silence is the wrong answer. A caller asking for enabled-only groups has probably misunderstood something, and should be told. So before the switch, when enabledOnly is true and the type is "group" or "ou", I throw ArgumentException with a message saying the type has no enabled state and the option applies to user and computer only. The handler already wraps BuildSearchFilter in a try, probably to turn the existing unknown-type ArgumentException into an error reply, so this new exception should flow through the same path.

The guard deliberately names only "group" and "ou" rather than rejecting everything that is not user or computer. With an unknown type and enabledOnly true, control still reaches the switch default and throws the existing "Unknown AD object type" message. A typo therefore gets the same diagnosis whether or not the flag is set. Type matching stays case-sensitive, consistent with the switch: "Group" with the flag set is not caught by the guard, and falls to the unknown-type error as it does today.

To let callers decide up front whether to offer the option, for instance before building a request from user input, I add a small public static predicate. It returns true for exactly "user" and "computer" and is case-sensitive like the switch. It is additive and touches nothing existing. I also extend the comment in DecodeUac to say that the enabled-only search clause tests the same 0x2 bit, so anyone changing one place is pointed at the other. The doc comment on BuildSearchFilter gets a sentence on what the new argument does and which types reject it. Otherwise that summary would no longer describe the method's full contract.

Escaping is unaffected. The constant is a fixed string from this file and never passes through EscapeLdap, while the query still goes through EscapeLdap exactly once. The clause contains parentheses, an exclamation mark, colons and an equals sign, all of which are filter syntax here and must not be escaped. Since it is not derived from input, there is nothing to escape.

Some concrete values. Under the present lines, BuildSearchFilter("user", "jo") gives "(&(objectCategory=person)(objectClass=user)(|(cn=*jo*)(sAMAccountName=*jo*)(displayName=*jo*)(mail=*jo*)))". With the new lines it gives the same string, and with enabledOnly true it gives "(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(|(cn=*jo*)(sAMAccountName=*jo*)(displayName=*jo*)(mail=*jo*)))". For "computer" with an empty or whitespace query, the present and new default output is "(objectCategory=computer)". With the flag it becomes "(&(objectCategory=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))". BuildSearchFilter("ou", "", true) throws, while BuildSearchFilter("ou", "") still returns "(objectCategory=organizationalUnit)".

Parenthesis balance is the easiest thing to get wrong here, so I count it for each arm. The clause is self-contained: it opens two and closes two. Inserting it between complete terms inside an AND therefore cannot unbalance the outer expression.

Tests should pin down several things. All eight existing outputs, four types times empty and non-empty query, must be byte-for-byte unchanged when the flag is omitted and when it is passed as false. The four enabled-only outputs for user and computer must match the strings above. An ArgumentException must come from group and ou with the flag set. The unknown-type message must be unchanged with the flag set. A whitespace-only query combined with the flag must produce the empty-query form, not substring clauses. Finally, a query containing "*" or ")" must still be escaped inside the OR group when the flag is on. The predicate needs a couple of trivial cases, including a capitalised type returning false.

@@ -28,6 +28,13 @@
         "Guest",
         "krbtgt",
     };
+
+    /// <summary>
+    /// Filter clause that excludes accounts whose userAccountControl has the
+    /// ACCOUNTDISABLE bit (0x2) set, using the LDAP_MATCHING_RULE_BIT_AND rule.
+    /// This is the same bit DecodeUac reads to decide Enabled.
+    /// </summary>
+    private const string EnabledOnlyClause = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
 
     /// <summary>
     /// Escapes LDAP filter metacharacters per RFC 4515.
@@ -70,13 +77,25 @@
     /// Builds an LDAP filter for the given object type and query.
     /// Valid types: "user", "computer", "group", "ou".
     /// Returns a filter matching all objects of that type when query is null/empty.
+    /// When enabledOnly is true, disabled accounts are excluded by the server; only
+    /// "user" and "computer" support this, and "group" or "ou" throw.
     /// </summary>
-    public static string BuildSearchFilter(string type, string query)
+    public static string BuildSearchFilter(string type, string query, bool enabledOnly = false)
     {
         // A whitespace-only query counts as empty, and null is escaped as "", so neither reaches
         // the substring clauses.
         var empty = string.IsNullOrWhiteSpace(query);
         var escaped = EscapeLdap(query ?? "");
+
+        // Groups and OUs carry no userAccountControl, so an enabled-only request for them is a
+        // caller mistake rather than something to ignore. Unknown types still reach the switch
+        // default below and get the usual message.
+        if (enabledOnly && (type == "group" || type == "ou"))
+            throw new ArgumentException($"AD object type '{type}' has no enabled state; enabledOnly applies to user and computer only.");
+
+        // With enabledOnly the disabled-account exclusion becomes one more AND term; without it
+        // this is empty and every filter is exactly what it was before.
+        var enabledClause = enabledOnly ? EnabledOnlyClause : "";
 
         // The type match is case-sensitive ("User" throws). A non-empty query is a substring match
         // across several attributes, e.g. "jo" for "user" yields (cn=*jo*), (sAMAccountName=*jo*)
@@ -84,11 +103,13 @@
         return type switch
         {
             "user" => empty
-                ? "(&(objectCategory=person)(objectClass=user))"
-                : $"(&(objectCategory=person)(objectClass=user)(|(cn=*{escaped}*)(sAMAccountName=*{escaped}*)(displayName=*{escaped}*)(mail=*{escaped}*)))",
+                ? $"(&(objectCategory=person)(objectClass=user){enabledClause})"
+                : $"(&(objectCategory=person)(objectClass=user){enabledClause}(|(cn=*{escaped}*)(sAMAccountName=*{escaped}*)(displayName=*{escaped}*)(mail=*{escaped}*)))",
             "computer" => empty
-                ? "(objectCategory=computer)"
-                : $"(&(objectCategory=computer)(|(cn=*{escaped}*)(sAMAccountName=*{escaped}*)))",
+                ? (enabledOnly
+                    ? $"(&(objectCategory=computer){EnabledOnlyClause})"
+                    : "(objectCategory=computer)")
+                : $"(&(objectCategory=computer){enabledClause}(|(cn=*{escaped}*)(sAMAccountName=*{escaped}*)))",
             "group" => empty
                 ? "(objectCategory=group)"
                 : $"(&(objectCategory=group)(|(cn=*{escaped}*)(sAMAccountName=*{escaped}*)))",
@@ -99,11 +120,18 @@
         };
     }
 
+    /// <summary>
+    /// True for the object types whose search can be narrowed to enabled accounts
+    /// ("user" and "computer"). Case-sensitive, like BuildSearchFilter.
+    /// </summary>
+    public static bool SupportsEnabledOnly(string type) => type == "user" || type == "computer";
+
     public record AccountFlags(bool Enabled, bool PasswordNeverExpires, bool MustChangePassword);
 
     public static AccountFlags DecodeUac(int uac, long pwdLastSet)
     {
-        // uac 514 (0x202) has bit 0x2 set and gives Enabled false; 512 gives true.
+        // uac 514 (0x202) has bit 0x2 set and gives Enabled false; 512 gives true. The
+        // enabled-only search clause in BuildSearchFilter tests this same bit on the server.
         var enabled = (uac & 0x2) == 0;
         var pwdNeverExpires = (uac & 0x10000) != 0;
         // Only an exact zero pwdLastSet marks the password as needing a change.
